The quick cash panel in the sale screen never shows which amount is currently entered as cash. After a cashier taps one of the amount buttons, or types a cash amount by hand, every button looks the same. The only feedback is the collected and change labels, so a wrong tap is easy to miss before the receipt is closed.

The button whose amount matches the cash value now on the order should stand out. This should stay true when the buttons are rebuilt and when the payment values change by other means. When no cash has been entered, no button should be marked.

Today CalculeazaSumePosibileIncasare builds one VistaButton per amount in sumePosibile. It also builds a narrower salmon button carrying the same amount plus the total's fraction. Every main button gets the same SlateGray look and every secondary one the same Salmon look. vsButton_Click zeroes all payment rows, writes the button's N2 text into the NUMERAR row and calls CalculeazaSumeIncasate. That method refreshes label_TotalIncasari, label_RestClient and the advance button visibility. Nothing touches the panel again, so the buttons carry no state at all.

Take a total of 23.40. The ceiling is 24 with two digits, and the bound is (2+1)*10 = 30. The loop yields 25 and then 30, so the main buttons read 23.40, 24.00, 25.00 and 30.00, followed by every configured note above the bound. Salmon buttons 24.40, 25.40 and 30.40 sit next to the round ones. If the cashier means 25.40 but hits 24.40, the only hint is label_RestClient showing 1.00 instead of 2.00. I want the tapped button, or any button equal to the cash entered, to turn a distinct colour, and every other button to keep its usual colour.

The marking has to follow the data, not the click. CalculeazaSumeIncasate is already the common point after payment values change. The click handler calls it, and elsewhere in the program it runs after a new receipt, after payment handling and after printing. So I add one helper that reads the NUMERAR value from ds_Tables.incasari and recolours the panel's buttons. I call it at the end of CalculeazaSumeIncasate and again right after ResumeLayout in the builder. With the call in CalculeazaSumeIncasate, a cash amount typed by hand marks the matching button. The call in the builder keeps the mark when the panel is rebuilt for a changed total. The click handler itself needs no new logic, only its comment, which now has to say that the recalculation also marks the chosen button.

One tempting alternative is to colour the clicked button inside vsButton_Click and remember it in a field. That would go stale as soon as the cashier edits the cash amount manually or the panel is rebuilt, and it would need its own reset logic. Reading the value back from the payment rows avoids all of that.

To recolour correctly, each button has to know its amount and its normal colour. Parsing the N2 text back is fragile, because the text is culture-formatted and has group separators for large amounts. Working out the base colour from size or border is hacky. So each button's Tag gets a Tuple of the decimal amount and the ButtonColor it was created with. The Tag is set after ButtonColor in both creation blocks, so the tuple can take vsButton.LookAndFeel.ButtonColor directly. That keeps SlateGray and Salmon in one place each. The highlight colour is a static readonly field set to Color.SeaGreen, which differs from both base colours and from the DeepSkyBlue hover.

The helper walks ds_Tables.incasari.Rows the same way the click handler does, comparing mod_plata trimmed against "NUMERAR". It skips deleted rows, because reading fields from a deleted DataRow throws. It parses valoare with decimal.TryParse on its string form, so a DBNull or odd value counts as nothing and never raises from inside CalculeazaSumeIncasate. The click handler writes the same text into every NUMERAR row, and there is probably just one such row. So I take the first NUMERAR row rather than summing, which would double the value if two existed. Decimal equality ignores scale, so a stored 24.4 matches a Tag of 24.40.

When the cash value is zero, nothing is marked. That matters for a zero total, where rotunjireTotal is 0, the bound stays 0 and a 0.00 button exists. Marking it would suggest a choice nobody made. The amounts in one panel are effectively distinct: main round amounts are whole numbers, secondary ones carry the fraction, and notes lie above the bound. Even if a duplicate note produced two equal buttons, both would simply be marked, which is harmless. Buttons without the tuple Tag are skipped, so anything else that lands in the panel is left alone.

The early return in CalculeazaSumeIncasate stays as it is. With no saved order, the panel is not recoloured from that path, but the builder's own call still applies the mark. The catch block in the builder still empties the panel, and the helper on an empty panel does nothing. The summaries of both methods are widened to mention the marking, since they would otherwise describe less than the methods do.

A test should pin down several cases. With a total of 23.40 and NUMERAR set to 24.40, exactly the salmon 24.40 button has ButtonColor SeaGreen and all others keep SlateGray or Salmon. Changing NUMERAR to 30 and calling CalculeazaSumeIncasate moves the mark to 30.00 and restores Salmon on 24.40. With NUMERAR at 0, no button is marked, including for a zero total. Rebuilding the panel while NUMERAR holds 25 marks the new 25.00 button. Labels, amounts, order of buttons and the value written on click are all unchanged.

@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// Refreshes the collected and change labels and the advance button; does nothing until
-        /// _bon holds a saved order.
+        /// Refreshes the collected and change labels, the advance button and the marked quick cash
+        /// button; does nothing until _bon holds a saved order.
         /// </summary>
         private void CalculeazaSumeIncasate()
         {
@@ -157,11 +157,44 @@
             // The advance button needs showAvans and an open receipt, plus either money still owed
             // or a live line linked to an advance order.
             vistaButton_IncaseazaAvans.Visible = showAvans && _bon.StareBon == StareComanda.Deschisa && (restDePlata < 0 || articoleAvans);
+            // Keeps the quick cash panel in step with the cash amount, however it was entered.
+            MarcheazaSumaRapidaAleasa();
         }
 
+        // Colour of the quick cash button whose amount equals the cash entered on the order.
+        private static readonly Color culoareSumaRapidaAleasa = Color.SeaGreen;
+
         /// <summary>
-        /// Builds the quick cash buttons; any exception while computing or drawing leaves the panel
-        /// empty.
+        /// Marks the quick cash buttons whose amount equals the value of the NUMERAR row of
+        /// ds_Tables.incasari and gives every other button its usual colour back.
+        /// </summary>
+        private void MarcheazaSumaRapidaAleasa()
+        {
+            decimal numerar = 0;
+            foreach (DataRow drPayment in ds_Tables.incasari.Rows)
+            {
+                if (drPayment.RowState == DataRowState.Deleted) continue;
+                if (drPayment["mod_plata"].ToString().Trim() != "NUMERAR") continue;
+                // A value that does not parse counts as no cash entered.
+                decimal.TryParse(drPayment["valoare"].ToString(), out numerar);
+                break;
+            }
+
+            foreach (VistaButton buton in flowLayoutPanel_FastCash.Controls.OfType<VistaButton>())
+            {
+                // The Tag holds the button's amount and the colour it was created with.
+                Tuple<decimal, Color> sumaButon = buton.Tag as Tuple<decimal, Color>;
+                if (sumaButon == null) continue;
+                // With no cash entered yet no button is marked, not even a 0.00 one.
+                bool aleasa = numerar != 0 && sumaButon.Item1 == numerar;
+                buton.LookAndFeel.ButtonColor = aleasa ? culoareSumaRapidaAleasa : sumaButon.Item2;
+                buton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the quick cash buttons and marks the one matching the cash already entered; any
+        /// exception while computing or drawing leaves the panel empty.
         /// </summary>
         private void CalculeazaSumePosibileIncasare()
         {
@@ -308,6 +341,7 @@
                     vsButton.Height = 55;
                     vsButton.Width = latimeButon;
                     vsButton.Text = suma.ToString("N2");
+                    vsButton.Tag = Tuple.Create(suma, vsButton.LookAndFeel.ButtonColor);
                     vsButton.Cursor = Cursors.Hand;
                     vsButton.Click += vsButton_Click;
                     flowLayoutPanel_FastCash.Controls.Add(vsButton);
@@ -327,12 +361,15 @@
                         vsButton.Height = 55;
                         vsButton.Width = latimeButon / 2 - 15;
                         vsButton.Text = (suma + banii).ToString("N2");
+                        vsButton.Tag = Tuple.Create(suma + banii, vsButton.LookAndFeel.ButtonColor);
                         vsButton.Cursor = Cursors.Hand;
                         vsButton.Click += vsButton_Click;
                         flowLayoutPanel_FastCash.Controls.Add(vsButton);
                     }
                 }
                 flowLayoutPanel_FastCash.ResumeLayout();
+                // A rebuilt panel marks the amount already entered as cash, if any.
+                MarcheazaSumaRapidaAleasa();
             }
             catch
             {
@@ -356,7 +393,8 @@
                         drPayment["valoare"] = (sender as VistaButton).Text;
                     }
                 }
-                // Recomputes the labels so the change shown matches the chosen amount.
+                // Recomputes the labels so the change shown matches the chosen amount, and marks
+                // the button of that amount in the quick cash panel.
                 CalculeazaSumeIncasate();
             }
         }
